The movement search treats its start and end dates as exact instants. An end date at midnight leaves out nearly all of the last day, and one padded to almost midnight still misses the final seconds. A start date carrying a time of day drops that morning's movements. The search should cover every movement issued from the first day through the last, both whole, whatever time the dates carry.

When no movement number is given, MontaPesquisa compares DTEMISSAO with DataIni and DataFim exactly as they arrive, using >= and <=. The parameters are named as dates, but DateTime always carries a time, so the result depends on something the user probably never chose. The <= looks inclusive, yet it includes only the given instant, not the day it belongs to. Callers therefore have to pad the end themselves, and one in the workshop tests does so with AddHours(23.99), which is not quite a full day.

Take that caller: start 2026-04-01 00:00 and end 2026-04-01 23:59:24. Today a movement issued at 23:59:40 fails the <= and disappears from the search. With whole days, the second value becomes 2026-04-02 00:00 under a strict <, so the movement is found. A worse case is start 2026-04-01 14:30 with end 2026-04-01 00:00, which asks for one day but today can match nothing at all. The values become 2026-04-01 00:00 and 2026-04-02 00:00, and the full day comes back.

I prefer to settle this where the filter is built rather than ask each caller to pad better, since the rule belongs to the search and a caller can forget it. For the end I use an exclusive bound at the start of the following day. Keeping <= with the last tick of the day would also work in memory, but it leans on the precision of the database column, and a coarser type could round that tick into the next day. Cutting the time off DTEMISSAO inside the filter string would put a function on the column and depend on what the query parser accepts, so I leave the column bare and adjust only the values.

Adding a day has one edge: if DataFim falls on the last day DateTime can represent, AddDays(1) throws. A caller might pass DateTime.MaxValue to mean no end, and that must not start failing, so in that case I keep the <= comparison with DataFim as it came. In both cases two values are added in the same order, so the dates still take indexes 1 and 2, and cont still advances by two for whatever follows. The movement number path returns before any of this and ignores the dates as before.

The visible differences are wider results at either end and different date values in Valores. A caller that passes midnight of the following day as its end would now get that whole day too; I still have to check how frmQuatezoMov fills the dates. A test should pin down a movement at 23:59:40 on the last day being found, one at exactly the next midnight being left out, a start with a time of day still returning that morning's movements, and DateTime.MaxValue as the end building a filter without an exception. The method summary should state the whole-day rule so that callers know padding is unnecessary.

@@ -120,6 +120,10 @@
         /// <summary>
         /// A positive CodMov looks the movement up by its number alone; zero ids and empty texts
         /// mean no filter; a place matches as origin or destination.
+        /// The period runs over whole days, from the start of DataIni's day to the end of DataFim's
+        /// day; the time of day in either one is ignored, so callers need not pad DataFim.
+        /// Example: DataIni 01/04 14:30 and DataFim 01/04 00:00 cover all of 01/04, and a movement
+        /// issued on 02/04 at 00:00 is left out.
         /// </summary>
         public static string MontaPesquisa(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, int IdFunc,
             string Situacao, int CodMov, string Tipo, int IdEquipe, int IdEvento, ref List<object> Valores)
@@ -138,11 +142,23 @@
                 return Filtro;
             }
 
-            // Both date bounds are inclusive and always applied when no number is given, taking
-            // indexes 1 and 2.
-            Filtro += string.Format(" && DTEMISSAO >= @{0} && DTEMISSAO <= @{1}", cont, cont + 1);
-            Valores.Add(DataIni);
-            Valores.Add(DataFim);
+            // Both days are included whole and always applied when no number is given, taking
+            // indexes 1 and 2. The end is the start of the following day, exclusive, so nothing
+            // issued in the last seconds of DataFim's day is lost.
+            if (DataFim.Date < DateTime.MaxValue.Date)
+            {
+                Filtro += string.Format(" && DTEMISSAO >= @{0} && DTEMISSAO < @{1}", cont, cont + 1);
+                Valores.Add(DataIni.Date);
+                Valores.Add(DataFim.Date.AddDays(1));
+            }
+            else
+            {
+                // There is no following day after the last one DateTime can hold, and AddDays
+                // would throw, so DataFim itself is the bound.
+                Filtro += string.Format(" && DTEMISSAO >= @{0} && DTEMISSAO <= @{1}", cont, cont + 1);
+                Valores.Add(DataIni.Date);
+                Valores.Add(DataFim);
+            }
             cont += 2;
 
             if (IdFilial > 0)
